When the quick-action bar is narrower than its row of buttons, the buttons at the end are cut off. Those actions then cannot be clicked, and nothing tells the user that they exist. Every action passed to Inicializar should stay reachable at any usable width. If the row does not fit, the bar should offer the cut-off actions some other way, with the same captions, order and EjecutarAccion event. If the row fits, the bar should look and behave as it does today, and AnchoMinimo must keep reporting the width of the full row.

The panel flpAcciones fills the control, flows left to right and has WrapContents set to false. Inicializar adds one button per action with Dock set to None, so each button keeps its own width and the row simply runs past the right edge when there is not enough room. The file's opening comment admits as much: a narrower control cuts off the end of the row. A button that lies wholly beyond the edge cannot be clicked, and there is no hint that anything is missing.

This matters because the width belongs to the host. I know that the agenda header asks for mail, WhatsApp, confirmation and card actions together, and that the bar is docked to fill its container, so its final width depends on the space around it. A host can read AnchoMinimo to size the bar, but that is only a request. On a small window the last actions are the ones that suffer, and they have long captions.

Turning WrapContents on is the obvious one-word answer, but it moves the overflow to a second row, and the control starts out only 42 pixels high, so that row would probably be hidden as well. Scrolling the panel puts a scroll bar inside the same 42 pixels and squeezes the buttons. Shortening captions changes texts people already know and still gives no guarantee. I prefer a small "»" button docked at the right that appears only when the row does not fit and opens a menu with the actions that are cut off.

The menu entries can be built in the same loop as the buttons, with the same caption and the same captured action, so entry i always belongs to button i. Choosing an entry raises EjecutarAccion with that action and a null parameter, exactly as the button does, and subscribers cannot tell the difference. Both collections are cleared together at the start, so a repeated Inicializar does not leave stale entries behind. When the menu opens, each entry is available only if its button's right edge lies beyond the panel's client width. A partly cut button therefore stays clickable and is listed too.

Whether to show "»" must be decided against the width of the whole control, not of the panel. The panel shrinks as soon as "»" appears, so testing the panel could make the button keep itself visible at a width where the row would fit without it. Comparing AnchoMinimo with ClientSize.Width avoids that. The new button sits beside the panel and not in it, so AnchoMinimo, which measures the buttons in the panel, keeps its value.

Take two buttons 80 and 120 pixels wide with 3-pixel margins and no panel padding, which need 212 pixels. In a control 86 pixels wide, the first ends at 83 and the second starts at 89, so today the second cannot be reached at all. With the change, 212 exceeds 86, "»" takes 28 pixels and the panel keeps 58; both right edges, 83 and 209, lie beyond 58, so both actions are in the menu. At exactly 212 pixels the comparison is false and the bar looks as it does now.

The check has to run at two moments: after Inicializar has laid out the panel, and whenever the control changes size. I subscribe to SizeChanged after InitializeComponent, so the handler never meets half-built fields. The docking order also counts: adding "»" after the panel lets it claim the right edge first and leaves the panel the rest. The menu is not a child of the control, so it has to be disposed along with it. A font change that leaves the control's size alone does not rerun the check; I accept that.

A test should pin down that "»" is hidden at a width equal to AnchoMinimo and shown one pixel below it, and that AnchoMinimo is the same in both cases. It should also check that the entries offered are those of the cut-off buttons in row order, that choosing one raises its own action with null, and that a second Inicializar replaces the entries. The opening comment and the event's summary both need rewording, since clipped actions are no longer lost and buttons are no longer the only source of the event.

@@ -4,7 +4,8 @@
  * replaces every button in the flow panel with one button per pair, each wired to raise the event
  * with its action. AnchoMinimo measures the buttons that are in the panel at that moment, so a
  * host reads it after Inicializar to size the control. The panel does not wrap, so a narrower
- * control cuts off the end of the row.
+ * control cuts off the end of the row. In that case a "»" button appears at the right edge, and
+ * its menu offers the actions whose buttons are not fully visible.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,22 @@
     {
         public delegate void EjecutarAccionHandler(AuxAccionesRapidas.AccionRapida accion, Object parametro);
         /// <summary>
-        /// Raised with the clicked action and a null parameter for every button built here. With no
-        /// subscriber, a click does nothing.
+        /// Raised with the clicked action and a null parameter for every action button built here
+        /// and for its entry in the overflow menu. With no subscriber, a click does nothing.
         /// </summary>
         public event EjecutarAccionHandler EjecutarAccion;
 
         private FlowLayoutPanel flpAcciones;
+        private Button btnMasAcciones;
+        // Holds one entry per button of flpAcciones, in the same order.
+        private readonly ContextMenuStrip cmsMasAcciones = new ContextMenuStrip();
 
         public ctlAccionesRapidas()
         {
             InitializeComponent();
+            this.SizeChanged += (s, e) => ActualizarBotonMas();
+            // The menu is not a child control, so it is not disposed with the others.
+            this.Disposed += (s, e) => cmsMasAcciones.Dispose();
         }
 
         /// <summary>
@@ -78,6 +85,7 @@
             // makes a repeated call replace the buttons instead of appending to them.
             flpAcciones.SuspendLayout();
             flpAcciones.Controls.Clear();
+            cmsMasAcciones.Items.Clear();
             foreach (var accion in acciones)
             {
                 // Each click handler captures its own copy of the action, so every button raises
@@ -87,8 +95,27 @@
                 // Dock None lets the flow panel place the button in its row.
                 boton.Dock = DockStyle.None;
                 flpAcciones.Controls.Add(boton);
+                cmsMasAcciones.Items.Add(accion.Value, null, (s, e) => EjecutarAccion?.Invoke(tipo, null));
             }
             flpAcciones.ResumeLayout();
+            ActualizarBotonMas();
+        }
+
+        /// <summary>
+        /// Muestra el botón "»" solo cuando la fila de botones no cabe en el control
+        /// </summary>
+        private void ActualizarBotonMas()
+        {
+            // Compares with the whole control, because the panel shrinks when the button appears.
+            btnMasAcciones.Visible = AnchoMinimo > ClientSize.Width;
+        }
+
+        private void btnMasAcciones_Click(object sender, EventArgs e)
+        {
+            // Only the actions whose button is cut off, in whole or in part, are offered.
+            for (int i = 0; i < cmsMasAcciones.Items.Count; i++)
+                cmsMasAcciones.Items[i].Available = flpAcciones.Controls[i].Right > flpAcciones.ClientSize.Width;
+            cmsMasAcciones.Show(btnMasAcciones, new Point(0, btnMasAcciones.Height));
         }
 
         private void InitializeComponent()
@@ -103,10 +130,25 @@
             this.flpAcciones.WrapContents = false;
             this.flpAcciones.Name = "flpAcciones";
             // 
+            // btnMasAcciones
+            // 
+            this.btnMasAcciones = new Button();
+            this.btnMasAcciones.AccessibleName = "Más acciones";
+            this.btnMasAcciones.Dock = DockStyle.Right;
+            this.btnMasAcciones.FlatStyle = FlatStyle.Flat;
+            this.btnMasAcciones.Name = "btnMasAcciones";
+            this.btnMasAcciones.Text = "»";
+            this.btnMasAcciones.Visible = false;
+            this.btnMasAcciones.Width = 28;
+            this.btnMasAcciones.Click += btnMasAcciones_Click;
+            // 
             // ctlAccionesRapidas
             // 
             this.BackColor = Color.White;
+            // The last control added docks first, so the button takes the right edge and the panel
+            // fills the rest.
             this.Controls.Add(this.flpAcciones);
+            this.Controls.Add(this.btnMasAcciones);
             this.Name = "ctlAccionesRapidas";
             this.Size = new Size(244, 42);
             this.ResumeLayout(false);
